The recovery panel can show a stale state. After the recovery target has been reached once, reopening the panel leaves the OK button looking active although the total is back at zero. The time text shows whatever it held before until the first tick, and the countdown only counts ticks, so it runs behind the real deadline whenever ticks are missed. Opening the panel should immediately show the right time, progress and button state, and the countdown should follow the deadline while the panel is open. Rows, their order, the wording and the recovery request stay as they are.

The panel has three pieces of visible status: the time text, the progress line and the greyed or active look of the OK button. Each is drawn from a slightly different place today, and opening the panel does not draw all of them. That is the common cause behind the symptoms, so I want to treat them as one problem.

The button is the clearest case. DoStart greys it once, and refreshView toggles it as the sliders move. displayView sets curNum back to 0 and writes the progress line, but never touches the button. If the previous visit ended with the total at or above limitNum, the next opening shows an empty total beside an active button. Since a recovery needs that total, this is probably what a player meets on the first opening after a successful one.

Take the example in the comment beside limitNum: a warehouse of 50000 and a value of 2000 give a limit of 10000. A player drags the rows to 10000, refreshView makes the button active, and the panel is closed and opened again. Under the present code the progress line reads 0/10000 while the button still looks active, and pressing it only leads to the notice in onShuhui. With the new code displayView ends by drawing the status from curNum and limitNum, so 0 against 10000 gives a grey button.

The time text has two faults. When there is time left, displayView stores the seconds in remainTime and starts a timer, but writes nothing to ui_TimeText. The text therefore keeps its previous content until displayTime first runs. Close with 50 seconds showing, come back half a minute later, and 50 is still there for a moment before the right figure appears.

The second fault is drift. displayTime subtracts one from remainTime per call, so the figure is only right if every tick arrives on time. Suppose the panel opens with 90500 ms left. remainTime becomes 90 and the first tick shows 89. If the application is then suspended for 60 seconds, and the timer probably does not tick during that time, the next tick shows 88 although about 28500 ms remain. Reading the deadline again on that tick gives 28500 / 1000, which is 28.

So I drop the stored counter altogether and compute the seconds left from user.redeemDeadline and TimeUtils.currentMilliseconds each time the text is drawn. The alternative is to keep remainTime and correct it when the application resumes, but that needs a hook this component does not have, and would still miss ordinary late ticks. Deriving the value costs one subtraction and one division per second. It also means a deadline that changes while the countdown is running is picked up on the next tick.

I keep the integer division, so the opening figure for 90500 ms is 90, and a tick one second later gives 89, the same as now. If a tick lands slightly early or late, a number may be held for two ticks or skipped. That is the honest price of following the clock, and it corrects itself, whereas the present error only accumulates.

With less than one second left, the division gives 0. Today that case still starts a timer and waits for a tick before the zero text appears. In the new code the zero text is drawn at once and no timer is started, because there is nothing left to count. A deadline already in the past also yields 0, so negative values never reach the formatting call. Both language entries and the colour markup stay as they are, with the choice between them made in one place.

The old timer must still be stopped before a new one starts, otherwise reopening would leave two running. That call moves along with the rest of the start sequence. The check for a destroyed ui_TimeText also stays at the top of displayTime, ahead of anything that draws, so a tick arriving after the panel is gone still just stops the timer.

For the button I make the comparison with limitNum a single question that both onShuhui and the drawing code ask. At present the condition is written out twice, with a comment promising that they match. The same status method then serves both displayView and refreshView, so the progress line and the button can no longer be updated separately. Simply greying the button in displayView would be shorter, but it would be wrong when the limit is 0.

That limit is a real edge: a warehouse of 0, or a product below 1 cut off by the int cast, gives limitNum 0. onShuhui then accepts a total of 0, yet the button looks grey on the first opening because DoStart made it so. Drawing from the shared condition shows it active, which agrees with what pressing it does. I leave the acceptance rule itself alone. DoStart must keep its explicit grey, since both numbers are still 0 at that point and the shared condition would call that reached.

displayView also needs to become readable as an opening sequence: start the countdown, reset the total, build the rows, draw the status. The row loop is the bulk of it, with four branches that differ only in the resource type, each naming that type twice. I put the order steel, crystal, H, water into one array and build each row in its own method, where the type goes to both the slider component and its ExchangeData. The two can then not disagree, and the request keeps the same entries in the same order.

The status has to be drawn after the last row is built, where the progress line is written today. If setting up a slider ever calls back into refreshView, which I have not checked, the final drawing still uses whatever curNum is by then. The public surface does not move: BuildingInterfaceView constructs the component and calls DoStart, displayView, refreshView and onShuhuiSuc, and all of those keep their signatures. exchangeDateList also stays public and is filled as before.

A test should pin down the reopening case first: reach the limit, open again, and expect a grey button beside a total of 0. Next come the time cases: 90500 ms left shows 90 seconds straight after opening, a tick with 28500 ms left shows 28 whatever was shown before, and 500 ms left shows the zero text with no timer started. A final check on the rows should confirm four entries in the present order, each with num 0 and the same type as its row.

@@ -1,9 +1,11 @@
 /*
  * Runs the resource recovery panel. DoStart, called once, rebinds the buttons and creates the
- * confirmation component. displayView, called on each opening, starts the deadline countdown and
- * rebuilds four slider rows (steel, crystal, H and water), each paired by index with an
- * ExchangeData entry. refreshView copies each row's amount into its entry, sums the amounts into
- * curNum and passes that sum to the other rows so their clamping uses it. The OK button opens the
+ * confirmation component. displayView, called on each opening, starts the deadline countdown,
+ * rebuilds the slider rows (steel, crystal, H and water), each paired by index with an
+ * ExchangeData entry, and draws the progress line and the OK button for the new total. The
+ * countdown reads the time left from the deadline on every tick. refreshView copies each row's
+ * amount into its entry, sums the amounts into curNum, passes that sum to the other rows so their
+ * clamping uses it, and draws the same status again. The OK button opens the
  * confirmation only once curNum reaches limitNum; confirming sends exchangeDateList through
  * ReqCtr.reqShuhui, and onShuhuiSuc closes the panel.
  */
@@ -50,6 +52,16 @@
 
 	private int curNum, limitNum;
 
+	/// <summary>
+	/// Order of the slider rows, and so also of the entries in the recovery request.
+	/// </summary>
+	private static readonly EnumResourceType[] resTypeOrder = {
+		EnumResourceType.steel,
+		EnumResourceType.crystal,
+		EnumResourceType.H,
+		EnumResourceType.water
+	};
+
 	private List<ShuhuiResComp> shuhuiResList;
 
 	/// <summary>
@@ -59,11 +71,10 @@
 	public List<ExchangeData> exchangeDateList;
 
 	/// <summary>
-	/// TimeInfoMgr id of the deadline countdown; remainTime holds the seconds that countdown shows.
+	/// TimeInfoMgr id of the deadline countdown. The seconds left are not stored; they are read from
+	/// the deadline whenever the time text is drawn.
 	/// </summary>
 	private long shuhuiTimeId;
-
-	private long remainTime;
 
 
 	public void DoStart(GameObject go) {
@@ -96,8 +107,8 @@
 		confirmShuhuiComp = new ConfirmShuhuiComp ();
 		confirmShuhuiComp.DoStart (ui_ConfirmShuhuiPanel.gameObject);
 
-		// The button starts in the same greyed state that refreshView uses while the total is
-		// below limitNum.
+		// Grey until the first displayView. refreshStatus cannot be used here: limitNum is still 0,
+		// so it would count the limit as reached.
 		ui_okButton.gameObject.GetComponent<Image>().ImageGreyToggle(true);
 	}
 
@@ -118,7 +129,7 @@
 
 		// Only a total at or above limitNum opens the confirmation popup, which lists the current
 		// rows. Below that a notice is shown and nothing is sent.
-		if (curNum >= limitNum) {
+		if (isLimitReached ()) {
 
 			confirmShuhuiComp.displayView (shuhuiResList);
 			SingletonEx<CommonCtr>.instance.showThirdView(ui_ConfirmShuhuiPanel, BeanFactory.getLanguageContent (10066))
@@ -152,17 +163,7 @@
 
 		curGo.SetActive (true);
 
-		// The old countdown is stopped first so that reopening the panel does not run two
-		// countdowns.
-		Singleton<TimeInfoMgr>.instance.StopTimer (shuhuiTimeId);
-		if (SingletonEx<DataMgr>.instance.user.redeemDeadline - TimeUtils.currentMilliseconds() > 0) {
-			// Both values are in milliseconds. For example, 90500 ms left gives 90 seconds after
-			// integer division.
-			remainTime = (SingletonEx<DataMgr>.instance.user.redeemDeadline - TimeUtils.currentMilliseconds()) / 1000;
-			shuhuiTimeId = Singleton<TimeInfoMgr>.instance.AddTimer (1, displayTime);
-		} else {
-			ui_TimeText.text = BeanFactory.getLanguageContent (10337) + "<color=white>00:00:00</color>";
-		}
+		startCountdown ();
 
 		// DestroyImmediate removes the child at once, so i-- keeps the loop on index 0 until the
 		// panel is empty.
@@ -171,6 +172,7 @@
 			i--;
 		}
 
+		// Each opening starts from an empty total; refreshStatus draws it once the rows exist.
 		curNum = 0;
 		// Example: a warehouse of 50000 and a bean 90 value of 2000 give 50000 * 0.2 = 10000; the
 		// int cast drops any fraction.
@@ -179,39 +181,36 @@
 		exchangeDateList.Clear ();
 		shuhuiResList.Clear ();
 
-		// Rows are made in the fixed order steel, crystal, H, water, and each exchangeData gets
-		// the same type so the two lists line up.
-		for (int i = 0; i < 4; i++) {
-			GameObject cell = Instantiate (ui_SliderCellPanel.gameObject);
-			cell.transform.SetParent (ui_ResListPanel);
-			cell.transform.localPosition = Vector3.zero;
-			cell.transform.localScale = Vector3.one;
-			cell.SetActive (true);
-
-			ShuhuiResComp resComp = new ShuhuiResComp ();
-			ExchangeData exchangeData = new ExchangeData ();
-			exchangeData.num = 0;
-
-			if (i == 0) {
-				resComp.DoStart (cell, EnumResourceType.steel, curNum, limitNum);
-				exchangeData.type = EnumResourceType.steel;
-			} else if (i == 1) {
-				resComp.DoStart (cell, EnumResourceType.crystal, curNum, limitNum);
-				exchangeData.type = EnumResourceType.crystal;
-			} else if (i == 2) {
-				resComp.DoStart (cell, EnumResourceType.H, curNum, limitNum);
-				exchangeData.type = EnumResourceType.H;
-			} else if (i == 3) {
-				resComp.DoStart (cell, EnumResourceType.water, curNum, limitNum);
-				exchangeData.type = EnumResourceType.water;
-			}
-
-			exchangeDateList.Add (exchangeData);
-
-			shuhuiResList.Add (resComp);
-		}
-
-		ui_contentText.text = BeanFactory.getLanguageContent(10333) + "  <color=white>" + curNum + "</color>/" + limitNum;
+		for (int i = 0; i < resTypeOrder.Length; i++) {
+			addRow (resTypeOrder [i]);
+		}
+
+		// The button may still look active from the previous opening, so it is drawn here as well.
+		refreshStatus ();
+
+	}
+
+	/// <summary>
+	/// 添加一行资源滑动条
+	/// </summary>
+	/// <param name="type">Type.</param>
+	void addRow(EnumResourceType type) {
+		GameObject cell = Instantiate (ui_SliderCellPanel.gameObject);
+		cell.transform.SetParent (ui_ResListPanel);
+		cell.transform.localPosition = Vector3.zero;
+		cell.transform.localScale = Vector3.one;
+		cell.SetActive (true);
+
+		ShuhuiResComp resComp = new ShuhuiResComp ();
+		resComp.DoStart (cell, type, curNum, limitNum);
+
+		ExchangeData exchangeData = new ExchangeData ();
+		exchangeData.num = 0;
+		exchangeData.type = type;
+
+		// Row and entry are added together so that the two lists line up by index.
+		exchangeDateList.Add (exchangeData);
+		shuhuiResList.Add (resComp);
 
 	}
 
@@ -237,21 +236,58 @@
 			}
 		}
 
-		// The button turns active at or above the limit and grey below it, matching the check in
-		// onShuhui.
-		if (curNum >= limitNum) {
-			ui_okButton.gameObject.GetComponent<Image>().ImageGreyToggle(false);
+		refreshStatus ();
+	}
+
+	/// <summary>
+	/// Decides both whether onShuhui opens the confirmation and whether the OK button looks active.
+	/// </summary>
+	bool isLimitReached() {
+		return curNum >= limitNum;
+	}
+
+	/// <summary>
+	/// 刷新按钮状态和回收进度
+	/// </summary>
+	void refreshStatus() {
+		ui_okButton.gameObject.GetComponent<Image>().ImageGreyToggle(!isLimitReached ());
+
+		ui_contentText.text = BeanFactory.getLanguageContent (10333) + "  <color=white>" + curNum + "</color>/" + limitNum;
+	}
+
+	/// <summary>
+	/// Whole seconds until the deadline, or 0 once it has passed.
+	/// </summary>
+	long getRemainSeconds() {
+		// Both values are in milliseconds. For example, 90500 ms left gives 90 seconds after
+		// integer division.
+		long leftMs = SingletonEx<DataMgr>.instance.user.redeemDeadline - TimeUtils.currentMilliseconds();
+		return leftMs > 0 ? leftMs / 1000 : 0;
+	}
+
+	void drawTime(long seconds) {
+		if (seconds > 0) {
+			ui_TimeText.text = BeanFactory.getLanguageContent (10335) + ": <color=white>" + ToolsEx.CoverttoCountdownWithDay ((int)seconds) + "</color>";
 		} else {
-			ui_okButton.gameObject.GetComponent<Image>().ImageGreyToggle(true);
-		}
-
-		ui_contentText.text = BeanFactory.getLanguageContent (10333) + "  <color=white>" + curNum + "</color>/" + limitNum;
+			ui_TimeText.text = BeanFactory.getLanguageContent (10337) + "<color=white>00:00:00</color>";
+		}
+	}
+
+	void startCountdown() {
+		// The old countdown is stopped first so that reopening the panel does not run two
+		// countdowns.
+		Singleton<TimeInfoMgr>.instance.StopTimer (shuhuiTimeId);
+
+		// Drawn at once, so the text of the previous opening does not stay until the first tick.
+		long seconds = getRemainSeconds ();
+		drawTime (seconds);
+
+		if (seconds > 0) {
+			shuhuiTimeId = Singleton<TimeInfoMgr>.instance.AddTimer (1, displayTime);
+		}
 	}
 
 	void displayTime() {
-		// remainTime is decremented before the check. A start of 3 shows 2, then 1, then the zero
-		// text on the third tick, when the timer stops.
-		remainTime -= 1;
 
 		// A destroyed text means the panel is gone, so the countdown is stopped instead of written
 		// to.
@@ -260,10 +296,11 @@
 			return;
 		}
 
-		if (remainTime > 0) {
-			ui_TimeText.text = BeanFactory.getLanguageContent (10335) + ": <color=white>" + ToolsEx.CoverttoCountdownWithDay ((int)remainTime) + "</color>";
-		} else {
-			ui_TimeText.text = BeanFactory.getLanguageContent (10337) + "<color=white>00:00:00</color>";
+		// Read from the deadline instead of counted, so missed ticks do not make the text lag.
+		long seconds = getRemainSeconds ();
+		drawTime (seconds);
+
+		if (seconds <= 0) {
 			Singleton<TimeInfoMgr>.instance.StopTimer (shuhuiTimeId);
 		}
 	}
